Importing scripts skips every script whose name already exists, so a revised export cannot refresh scripts already stored; each one has to be edited by hand. Callers should be able to ask for an import that replaces the script text of same-named scripts and counts them as imported. Everything else on the existing script, including its voice bindings, stays put. An empty incoming script must not wipe stored text, and imports that do not ask keep skipping.

Today ImportFile takes only the export model. For each item it runs a SELECT 1 that compares the trimmed stored name with the incoming name under NOCASE, and any hit increments skipped and moves on. That suits a first import, but it means a second import of a corrected export does nothing for the scripts it was meant to correct. The query does not even learn which row matched, so there is nothing to update with.

I add an optional overwriteExisting parameter that defaults to false, so a call passing just the model still compiles and still skips. The lookup now selects s_id instead of 1, and a match is then either skipped or updated through that id. Updating in place seems better to me than deleting and inserting again: the id survives, and so does anything keyed on it, voice bindings included. The UPDATE touches s_script alone, leaving name, visibility, result, run flag and voice keyword as they are. It runs on the same connection and transaction as the check, so it belongs to the same all-or-nothing import.

The returned tuple has three named members, and callers may deconstruct it, so I do not want a fourth. An overwritten script counts as imported, because its content did come in, and skipped keeps meaning that nothing was taken from the item. The exported voice bindings of an overwritten script are not brought in: merging them with the ones already stored would need a rule for duplicates, and that is a separate question. The overwrite path continues before the insert, so voiceBindingsImported does not grow for such an item.

Suppose the table holds "Backup" with text "A", and the export has "backup" with text "B". Under the present lines the result is imported 0, skipped 1, and the text stays "A". With overwriteExisting true it becomes imported 1, skipped 0, the text is "B", and the stored name stays "Backup". If the incoming text is empty, the item is skipped even in overwrite mode, since blanking a working script is hardly what anyone wants from a refresh. Two new items both named "Backup" give imported 1 and skipped 1 today; in overwrite mode the second replaces the text of the first and imported is 2, so the comment describing that case has to cover both modes.

More than one stored row could match a name, if a script was saved by a route that does not check for duplicates. The present query has LIMIT 1 without an order, which is harmless for a yes or no answer but not for choosing a row to write. I order by s_id so the lowest id is always the one updated. Tests should pin the default skip, the overwrite with its counts and unchanged id, the empty incoming text, the name repeated within one export, and that bindings on an overwritten script are left alone.

@@ -3,8 +3,9 @@
  * a script as waiting, GetWaitRunModel hands out the oldest waiting one, and SetRunResult stores
  * its output and takes it off the queue. Most calls go through the shared DataHelper20251029.
  * ImportFile and the voice branch of SetWaitingRun instead open their own SQLite connection and
- * transaction. ImportFile copies scripts from an export model, skipping names that already exist,
- * and moves each script's voice bindings over to its new id.
+ * transaction. ImportFile copies scripts from an export model and moves each new script's voice
+ * bindings over to its new id. Names that already exist are skipped, or have their script text
+ * replaced when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         }
 
         // 导入与工作流相关的记录：脚本
-        public (int imported, int skipped, int voiceBindingsImported) ImportFile(Model.FullExportModel mFullExportModel)
+        // With overwriteExisting, a script whose name already exists gets the incoming script text
+        // and counts as imported. Its id, other columns and voice bindings are left as they are.
+        public (int imported, int skipped, int voiceBindingsImported) ImportFile(Model.FullExportModel mFullExportModel, bool overwriteExisting = false)
         {
             int imported = 0;
             int skipped = 0;
@@ -38,18 +41,34 @@
             {
                 var voiceDal = new VoiceScriptsDAL(dataHelper);
                 // Each script is checked and inserted inside the same transaction, so a name
-                // repeated within one import is also skipped. For example, two items both named
-                // "Backup" give imported=1 and skipped=1.
+                // repeated within one import is also treated as existing. For example, two new
+                // items both named "Backup" give imported=1 and skipped=1. With overwriteExisting
+                // the second replaces the text of the first, giving imported=2 and skipped=0.
                 foreach (var item in mFullExportModel.Scripts)
                 {
+                    object existingId;
                     using (var exists = con.CreateCommand())
                     {
                         exists.Transaction = tx;
                         // The stored name is trimmed and compared case-insensitively to the
-                        // incoming name. The incoming name itself is not trimmed.
-                        exists.CommandText = "SELECT 1 FROM Scripts WHERE trim(s_name)=@name COLLATE NOCASE LIMIT 1";
+                        // incoming name. The incoming name itself is not trimmed. The lowest id
+                        // wins when several rows match.
+                        exists.CommandText = "SELECT s_id FROM Scripts WHERE trim(s_name)=@name COLLATE NOCASE ORDER BY s_id LIMIT 1";
                         exists.Parameters.AddWithValue("@name", item.s_name);
-                        if (exists.ExecuteScalar() != null) { skipped++; continue; }
+                        existingId = exists.ExecuteScalar();
+                    }
+                    if (existingId != null)
+                    {
+                        // An empty incoming script never wipes the stored one.
+                        if (!overwriteExisting || string.IsNullOrEmpty(item.s_script)) { skipped++; continue; }
+                        using var update = con.CreateCommand();
+                        update.Transaction = tx;
+                        update.CommandText = "UPDATE Scripts SET s_script=@script WHERE s_id=@id";
+                        update.Parameters.AddWithValue("@script", item.s_script);
+                        update.Parameters.AddWithValue("@id", existingId);
+                        update.ExecuteNonQuery();
+                        imported++;
+                        continue;
                     }
                     using var cmd = con.CreateCommand();
                     cmd.Transaction = tx;
